The list of mandants excluded from the download is taken exactly as typed in the appSettings. Whitespace around names is kept, so "A; B" excludes "A" and " B". The download for "B" then still runs even though the configuration names it. A whitespace-only entry is reported as an excluded mandant, and repeated names appear twice in the startup message.

The excluded names should be read the way a person writes them by hand. Surrounding spaces should be ignored, blank entries dropped, and a name that repeats regardless of case kept once. The service should log when it ignores repeats, so the configured exclusions really apply.

Today HandleExcludeMandants reads the ExcludeMandantsFromDownload key and splits it on ";" with StringSplitOptions.RemoveEmptyEntries. It stores the pieces as they are. Only truly empty pieces disappear. Anything containing a space survives unchanged: a leading space after the separator, a trailing space before the next one, or a lone blank between two separators. The comment above the split describes the present rules correctly for "A;;B" and ";", but it says nothing about whitespace because the code does nothing about it.

That matters because the list is used for an exact comparison. DownloadService checks each mandant with x.ToLower().Equals(mandant.ToLower()) against the entries of ExcludeMandantsFromDownload. Lowercasing does not remove spaces. A value such as "A; B" yields the entries "A" and " B", and " b" never equals "b". Mandant B is downloaded although the administrator excluded it. This kind of mistake is easy to make in a hand-edited config file and hard to notice, because the startup log line "Fuer Mandanten 'A' & ' B' findet kein Download statt." looks almost right.

There are two smaller symptoms. A value of " " is not an empty entry, so today it produces an array with one blank string. The service then logs it as an excluded mandant instead of logging "Keine Mandanten zum ausschliessen konfiguriert." Repeats such as "A;a" are harmless for matching, because the comparison ignores case anyway. They do clutter the message and make the list look longer than it is.

I want the parsing moved into a private method, NormalizeMandants, that owns the meaning of the raw string. The split stays on ";" with RemoveEmptyEntries, so the separator and the stored format of the setting stay the same. Each piece is then trimmed. Pieces that are empty after trimming are skipped. The first spelling of each name is kept, and later repeats are collected. A HashSet with StringComparer.OrdinalIgnoreCase decides what counts as a repeat, and a List keeps the order of first appearance. The startup message therefore lists names in the order the administrator wrote them. If repeats were found, one info line names them, so the cleanup is visible in the log rather than silent. I name the separator once as a constant. It now appears in the method rather than inline, and the value ";" is unchanged.

The code suggests a simpler alternative: keep the single expression and append a Select(x => x.Trim()).Where(...).Distinct() chain. That would work. Blank filtering and case-insensitive de-duplication with first-seen order in one long null-conditional line is hard to read, though, and it leaves nowhere to report the ignored repeats. A small loop in its own method is clearer. It also keeps HandleExcludeMandants shaped like its two siblings: read, assign, log.

I also considered fixing the problem at the comparison in DownloadService by trimming there. That would spread knowledge of the config format into the consumer. Other readers of the property would still get padded names, and so would the startup log. The settings class exists to turn raw appSettings into usable values, so the fix belongs here.

A missing key must keep its current meaning. Today the null-conditional operator leaves ExcludeMandantsFromDownload as null, and the final check then logs nothing. I keep that by reading the raw value into a local and calling NormalizeMandants only when it is not null. The null case reaches the same checks below with the same result. The try/catch stays as it is. The new code is unlikely to throw, but it is harmless and matches the other two handlers.

Consider a few inputs. "A; B" gives { "A", " B" } today and logs "Fuer Mandanten 'A' & ' B' findet kein Download statt.". Afterwards it gives { "A", "B" } and logs "Fuer Mandanten 'A' & 'B' findet kein Download statt.", and B is excluded. " " gives { " " } today and the 'Fuer Mandanten' line with a blank name. Afterwards it gives an empty array and "Keine Mandanten zum ausschliessen konfiguriert." is logged, as for ";". "A;a; B ;;b" gives { "A", "a", " B ", "b" } today. Afterwards it gives { "A", "B" } and a line saying that 'a' & 'b' are ignored as repeats. Values already written cleanly, such as "A;;B" or ";", produce exactly what they produce now.

OrdinalIgnoreCase is not identical to comparing ToLower() results under the current culture. For ordinary mandant identifiers they agree. The de-duplication only decides which spellings are kept, not whether a name is excluded, because the consumer still does its own case-insensitive match. Even in an exotic culture-specific case, the worst outcome is that both spellings are kept, which is today's behaviour. Names with spaces inside, such as "Mandant 1", keep those spaces. Only the ends are trimmed.

Nothing else in the class changes. The interval and DbLogMaxDays handlers, their fallbacks and messages, and the order of the three reads in Initialize stay as they are. The property keeps its name and type, string[] that may be null. The call in DownloadService with ?.FirstOrDefault still compiles and behaves the same for clean configurations. Two comments become false and need mending: the one on the split, and the property's summary, which says the names are kept "im angegebenen Format". The header comment should also state the new rule, since it describes how each value is read. The HashSet and List need System.Collections.Generic, which the file does not import yet.

A test for this should pin the cases above. "A; B" must yield exactly "A" and "B". A whitespace-only value must yield an empty array, not null. A missing key must yield null and produce no "Keine Mandanten" message. "A;a" must keep only "A", and the repeat must be logged once. ";" and "A;;B" must keep their current results. Because the settings are read in the constructor from ConfigurationManager, the test probably has to set AppSettings values in the test configuration before constructing the class with a recording logger.

@@ -1,10 +1,12 @@
 /*
  * Reads the service's appSettings once, in the constructor, in a fixed order: download interval,
  * days to keep database logs, then the excluded mandants. Each value has its own try block, so a
- * bad entry falls back only for that value and is logged. The class is registered as a single
+ * bad entry falls back only for that value and is logged. Mandant names are trimmed and repeated
+ * names are kept once, so hand-edited lists match as written. The class is registered as a single
  * instance, so configuration changes take effect only after a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using ALVEDOR.Logging;
@@ -16,6 +18,8 @@
     /// </summary>
     internal class DownloadSettings
     {
+        private const string MandantSeparator = ";";
+
         private readonly ILogger _logger;
 
         public DownloadSettings(ILogger logger)
@@ -35,7 +39,8 @@
         public int DbLogMaxDays { get; private set; }
 
         /// <summary>
-        /// Mandanten die von der Aufgabe ausgeschlossen werden sollen, im angegebenen Format
+        /// Mandanten die von der Aufgabe ausgeschlossen werden sollen, ohne umgebende Leerzeichen
+        /// und ohne Wiederholungen; null, wenn der Schluessel fehlt
         /// </summary>
         public string[] ExcludeMandantsFromDownload { get; private set; }
 
@@ -93,9 +98,11 @@
         {
             try
             {
-                // A missing key leaves null, which excludes nothing. "A;;B" gives A and B because
-                // empty entries are removed, and ";" gives an empty array.
-                ExcludeMandantsFromDownload = ConfigurationManager.AppSettings["ExcludeMandantsFromDownload"]?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // A missing key leaves null, which excludes nothing. Names are trimmed and blank or
+                // repeated names are dropped: "A;;B" gives A and B, "A; b ;B" gives A and b, and
+                // ";" or " " gives an empty array.
+                var rawValue = ConfigurationManager.AppSettings["ExcludeMandantsFromDownload"];
+                ExcludeMandantsFromDownload = rawValue == null ? null : NormalizeMandants(rawValue);
 
                 if (ExcludeMandantsFromDownload != null && ExcludeMandantsFromDownload.Any())
                     _logger.LogInfo("Fuer Mandanten '" + String.Join("' & '", ExcludeMandantsFromDownload) + "' findet kein Download statt.");
@@ -111,5 +118,37 @@
                 _logger.LogInfo("Keine Mandanten zum ausschliessen konfiguriert.");
         }
 
+        /// <summary>
+        /// Zerlegt den Wert aus den appSettings in einzelne Mandanten. Leerzeichen um die Namen
+        /// werden entfernt, leere Eintraege verworfen und Wiederholungen (ohne Beachtung der
+        /// Gross-/Kleinschreibung) nur einmal uebernommen. Die Reihenfolge des ersten Auftretens bleibt.
+        /// </summary>
+        private string[] NormalizeMandants(string rawValue)
+        {
+            var mandants = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<string>();
+
+            foreach (var entry in rawValue.Split(new[] { MandantSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var mandant = entry.Trim();
+                if (mandant.Length == 0)
+                    continue;
+
+                if (!seen.Add(mandant))
+                {
+                    duplicates.Add(mandant);
+                    continue;
+                }
+
+                mandants.Add(mandant);
+            }
+
+            if (duplicates.Any())
+                _logger.LogInfo("Mehrfach konfigurierte Mandanten werden ignoriert: '" + String.Join("' & '", duplicates) + "'.");
+
+            return mandants.ToArray();
+        }
+
     }
 }
